The serial PID page tests barely cover set points over the ASCII protocol. The step that opens tuning and expects the loop's set point to stay untouched also passes if no tuning window ever appears, so it proves little. No ASCII case enters a valid set point, either on the PID tab or in the tuning window, and checks that the module holds it.

Make the tuning step fail when the window does not open. Cover valid set points from both places for each loop, including that the other loop keeps its own value. Existing checks must stay as strict.

The weak spot is the tuning step in the ASCII PID tab test. It starts a timer with an interval of 1000, invokes btnTuning_Click by reflection, disposes the timer, and then compares the stored setting for "$PR10A" with the bits of 61. The only thing that ties this to a window is a tick that closes whatever FormAdam4022TTune instances it finds. Nothing records whether it ever found one.

Take the seeded value of 61, stored as "42740000". If btnTuning_Click returned at once because the loop could not be read, no window would open, the timer would be disposed, and "$PR10A" would still hold "42740000". The assertion would pass. That is the same outcome as a window that opened, showed the loop and carefully left it alone, so the test cannot tell success from a dead button.

A second looseness sits in the same tick. It closes every tuning window in the open forms whether or not it is visible. The Modbus tuning test is more careful: its comment says the window reads its loop before it shows, and its tick waits for a visible one. The ASCII step should have the same patience, because closing a window that is still loading says little about what it does once it is open.

The other gap is in what gets written. Over Modbus, the tuning test types 55 and finds it in the registers. Over ASCII, the entry on the PID tab that these lines exercise is "1-2", which is supposed to be rejected, and the tuning step is supposed to change nothing. Both are checks that a value stays put. A page that silently dropped every ASCII set point would satisfy both of them.

I want one way of driving the tuning window, used by both protocols. WithTuneWindow takes the page, an interval and an action. It presses the page's Tuning button, waits for a visible FormAdam4022TTune, runs the action on it and closes it. A flag is set when the window is found, and the helper asserts that flag after the click returns. With the example above, a button that opens nothing now fails on that assertion, even though "$PR10A" still reads "42740000".

The interval stays a parameter because the two existing callers differ. The Modbus test uses 300 and only needs the window to be up. The ASCII step uses 1000, which gives an open window time to do whatever it does on its own before the set point is compared. Shortening that to 300 would quietly weaken the check, so I keep 1000 there and pass an action that does nothing.

Closing happens in a finally block inside the tick. The click blocks while the window is open, so an action that threw would otherwise leave the window up. The timer also lives in a using statement, so it is disposed if the reflected click throws. The tick stops the timer before acting, as the Modbus version already does, so a value is entered only once.

The helper finds btnTuning_Click through the page's runtime type. Both FormAdam4022T and FormAdam4022TMod already have their handler of that name invoked by these tests, and each test constructs exactly that class, so GetType yields the type the tests name today. A base class or interface for the two pages would mean touching production code to suit a test, which I do not want.

Two smaller helpers support this. PressEnter raises OnKeyPress with a carriage return on a given control, replacing the reflection call spelled out in the setting dialog test, the Modbus tuning test and the rejected-number test. FloatBits gives the eight hex digits the ASCII settings hold, which is currently a local lambda in one test and a long expression in two others. The new case needs both, and another copy of each would be hard to justify.

The unchanged check still compares hex strings rather than parsed floats. A string comparison catches a change in any single bit of the set point, and the comment beside it promises exactly that. I apply the same form to written values: 55 must be stored as "425C0000" and 47 as "423C0000". This assumes the pages send the same upper-case digits the seeds use, which is probably so but should be confirmed on the first run.

The new case is a theory over the two loops. The selected loop starts at 42.5 and the other at 61. The test selects the PID tab and the loop, enters 55 on the tab, and expects the selected loop's setting to hold 55 and the box to read "55.000". It then opens tuning from the same page, enters 47 there, and expects 47 in the same setting. At the end the other loop must still hold the bits of 61.

Running both loops matters because a mistake in loop selection would be invisible for loop 0 alone: a page that always wrote loop 0 would pass. With loop 1 selected, such a page would leave 42.5 in "$PR10A" and overwrite the 61 in "$PR00A", so the very first comparison would fail. Putting the tab and the tuning window in one case also shows that a second write lands after the first, through a page that is already in use.

I choose 55 and 47 because both are ordinary values that the Modbus tuning test already uses as set points. The tab's own limit handling is not something this case tries to pin down, and I believe both lie within the default set point limits, since the setting dialog check in the ASCII tab test expects 100 and 0 for loop 1. I also keep assertions out of the action passed to the tuning helper, so a failed comparison surfaces in the test body and not inside a timer tick.

The rest is a matter of keeping what is there. The seeds in the ASCII tab test, the PV of 160 and the rejected-number set point keep their values and only take their digits from FloatBits. The Modbus tuning test still expects 55 in the registers and "55.000" on the page, and it now also has the explicit check that a window opened. Nothing outside the tests needs to move.

@@ -77,6 +77,57 @@
             return BitConverter.ToSingle(BitConverter.GetBytes(uiBits), 0);
         }
 
+        /// <summary>
+        /// A float's bit pattern as eight upper-case hex digits, the form the module's ASCII PID
+        /// settings hold; 42.5f gives "422A0000".
+        /// </summary>
+        private static string FloatBits(float i_fValue)
+        {
+            return BitConverter.ToUInt32(BitConverter.GetBytes(i_fValue), 0).ToString("X08");
+        }
+
+        /// <summary>
+        /// Raises the control's KeyPress event with Enter as if typed; OnKeyPress is protected, so
+        /// it is invoked by reflection.
+        /// </summary>
+        private static void PressEnter(Control i_control)
+        {
+            typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(i_control, new object[] { new KeyPressEventArgs('\r') });
+        }
+
+        /// <summary>
+        /// Clicks the page's Tuning button, runs i_act once on the Tune window it opens and closes
+        /// that window. The click blocks until then; a click that opens no window fails the test.
+        /// </summary>
+        private static void WithTuneWindow(Form i_page, int i_iInterval, Action<Form> i_act)
+        {
+            bool bOpened = false;
+            using (System.Windows.Forms.Timer wait = new System.Windows.Forms.Timer { Interval = i_iInterval })
+            {
+                wait.Tick += (s, e) =>
+                {
+                    // the window reads its loop before it shows; until then the tick waits
+                    Form tune = Application.OpenForms.OfType<FormAdam4022TTune>().FirstOrDefault(f => f.Visible);
+                    if (tune == null)
+                        return;
+                    wait.Stop();
+                    bOpened = true;
+                    try
+                    {
+                        i_act(tune);
+                    }
+                    finally
+                    {
+                        tune.Close();
+                    }
+                };
+                wait.Start();
+                i_page.GetType().GetMethod("btnTuning_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(i_page, new object[] { null, EventArgs.Empty });
+            }
+            Assert.True(bOpened);
+        }
+
         [Fact]
         public void PidSettingPageShowsTheLoopsPvRangeAndWritesANewHighEnd()
         {
@@ -106,11 +157,8 @@
                     Assert.Equal("-2.000", form.Controls.Find("txtPV0Low", true)[0].Text);
 
                     txtHigh.Text = "20";
-                    // OnKeyPress is protected, so it is invoked by reflection to raise the box's
-                    // KeyPress event with Enter as if typed; the handler writes the value to the
-                    // module.
-                    typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(txtHigh, new object[] { new KeyPressEventArgs('\r') });
+                    // On Enter the box's handler writes the value to the module.
+                    PressEnter(txtHigh);
                     // The new high end reached registers 72 and 73, and the box shows it back
                     // reformatted to three decimals.
                     Assert.Equal(20f, GetFloatRegs(72));
@@ -128,17 +176,14 @@
         [Fact]
         public void Adam4022TPidTabShowsTheLoopsTheModuleHolds()
         {
-            // Gives a float's bit pattern as eight upper-case hex digits, the form these settings
-            // hold; 42.5f gives "422A0000".
-            Func<float, string> bits = f => BitConverter.ToUInt32(BitConverter.GetBytes(f), 0).ToString("X08");
-            m_module.Settings["$PR00A"] = bits(42.5f);
-            m_module.Settings["$PR012"] = bits(33f);
-            m_module.Settings["$PR014"] = bits(8f);
+            m_module.Settings["$PR00A"] = FloatBits(42.5f);
+            m_module.Settings["$PR012"] = FloatBits(33f);
+            m_module.Settings["$PR014"] = FloatBits(8f);
             // The digit after "$PR" selects the loop: loop 0 gets set point 42.5, PV 33, output 8
             // and mode value 2, shown as Manual, while loop 1 gets only a set point of 61 and
             // shows Auto.
             m_module.Settings["$PR000"] = "00000002";
-            m_module.Settings["$PR10A"] = bits(61f);
+            m_module.Settings["$PR10A"] = FloatBits(61f);
             AdamCom adamCom = new AdamCom(42);
             adamCom.SetComPortTimeout(100, 500, 0, 500, 0);
             Assert.True(adamCom.OpenComPort());
@@ -163,14 +208,10 @@
                     // "$PR100" was never set.
                     Assert.Equal(new[] { "61.000", "Auto" }, new[] { text("txtSV"), text("cbxControl") });
                     // Tuning opens on the loop and leaves its set point, off the slider's steps, as it is
-                    System.Windows.Forms.Timer close = new System.Windows.Forms.Timer { Interval = 1000 };
-                    close.Tick += (s, e) => { foreach (Form f in Application.OpenForms.OfType<FormAdam4022TTune>().ToArray()) f.Close(); };
-                    close.Start();
-                    typeof(FormAdam4022T).GetMethod("btnTuning_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
-                    close.Dispose();
+                    WithTuneWindow(form, 1000, tune => { });
                     // Comparing the hex strings checks the set point's exact bits, so even a small
                     // rounding by the window would fail the test.
-                    Assert.Equal(bits(61f), m_module.Settings["$PR10A"]);
+                    Assert.Equal(FloatBits(61f), m_module.Settings["$PR10A"]);
                     // the loop's Setting dialog shows its PV range (12, 13) and SV limits (76, 77)
                     System.Windows.Forms.Timer timer1 = new System.Windows.Forms.Timer();
                     // None of these four values were seeded, so the dialog shows the module's own
@@ -209,26 +250,14 @@
                 {
                     form.Show();
                     ((TabControl)form.Controls.Find("tabControlChannel", true)[0]).SelectedIndex = 3;
-                    // The tick stops itself before doing any work, so the set point is typed and
-                    // Entered only once, into the first visible Tune window.
-                    System.Windows.Forms.Timer set = new System.Windows.Forms.Timer { Interval = 300 };
-                    set.Tick += (s, e) =>
+                    // This call blocks until the window is closed, so the assertions below run
+                    // only after the new set point was written.
+                    WithTuneWindow(form, 300, tune =>
                     {
-                        // the window reads its loop before it shows; until then the tick waits
-                        Form tune = Application.OpenForms.OfType<FormAdam4022TTune>().FirstOrDefault(f => f.Visible);
-                        if (tune == null)
-                            return;
-                        set.Stop();
                         Control txtSV = tune.Controls.Find("txtSV", true)[0];
                         txtSV.Text = "55";
-                        typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(txtSV, new object[] { new KeyPressEventArgs('\r') });
-                        tune.Close();
-                    };
-                    set.Start();
-                    // This call blocks until the tick above closes the window, so the assertions
-                    // below run only after the new set point was written.
-                    typeof(FormAdam4022TMod).GetMethod("btnTuning_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
-                    set.Dispose();
+                        PressEnter(txtSV);
+                    });
                     Assert.Equal(55f, GetFloatRegs(52));
                     // The page shows 55 as soon as the click returns, without another poll of its
                     // own.
@@ -276,7 +305,7 @@
         public void Adam4022TTuneShowsAPvOverTheGraphRangeAtTheBarsEnd()
         {
             // Loop 0's PV, read from "$PR012" as in the test above, becomes 160.
-            m_module.Settings["$PR012"] = BitConverter.ToUInt32(BitConverter.GetBytes(160f), 0).ToString("X08");
+            m_module.Settings["$PR012"] = FloatBits(160f);
             AdamCom adamCom = new AdamCom(42);
             adamCom.SetComPortTimeout(100, 500, 0, 500, 0);
             Assert.True(adamCom.OpenComPort());
@@ -337,13 +366,55 @@
             }
         }
 
+        // Over ASCII a set point Entered on the PID tab, and then one Entered in the Tune window
+        // opened from it, reach the selected loop and leave the other loop's set point as it is.
+        [Theory]
+        [InlineData(0, "$PR00A", "$PR10A")]
+        [InlineData(1, "$PR10A", "$PR00A")]
+        public void Adam4022TSetPointsFromThePageAndTuneReachOnlyTheSelectedLoop(int i_iLoop, string i_szLoop, string i_szOther)
+        {
+            m_module.Settings[i_szLoop] = FloatBits(42.5f);
+            m_module.Settings[i_szOther] = FloatBits(61f);
+            AdamCom adamCom = new AdamCom(42);
+            adamCom.SetComPortTimeout(100, 500, 0, 500, 0);
+            Assert.True(adamCom.OpenComPort());
+            StatusStrip status = AdamTCPLocalPageTests.MainStatus();
+            TreeView tree = new TreeView();
+            try
+            {
+                using (FormAdam4022T form = new FormAdam4022T(ref status, ref tree, ref adamCom, 2, Adam4000Type.Adam4022T, 60000))
+                {
+                    form.Show();
+                    ((TabControl)form.Controls.Find("tabControlChannel", true)[0]).SelectedIndex = 3;
+                    ((ComboBox)form.Controls.Find("cbxLoop", true)[0]).SelectedIndex = i_iLoop;
+                    Control txtSV = form.Controls.Find("txtSV", true)[0];
+                    txtSV.Text = "55";
+                    PressEnter(txtSV);
+                    Assert.Equal(FloatBits(55f), m_module.Settings[i_szLoop]);
+                    Assert.Equal("55.000", txtSV.Text);
+                    WithTuneWindow(form, 300, tune =>
+                    {
+                        Control txtTuneSV = tune.Controls.Find("txtSV", true)[0];
+                        txtTuneSV.Text = "47";
+                        PressEnter(txtTuneSV);
+                    });
+                    Assert.Equal(FloatBits(47f), m_module.Settings[i_szLoop]);
+                    Assert.Equal(FloatBits(61f), m_module.Settings[i_szOther]);
+                }
+            }
+            finally
+            {
+                adamCom.CloseComPort();
+            }
+        }
+
         // Enter on a set point that is no number ("1-2") keeps the loop's set point and polls
         // again, where it threw FormatException with the timer stopped.
         [Fact]
         public void Adam4022TPidSetPointThatIsNoNumberKeepsTheSetPoint()
         {
             // Kept to check that the module's set point bits stay unchanged.
-            string szSV = BitConverter.ToUInt32(BitConverter.GetBytes(42.5f), 0).ToString("X08");
+            string szSV = FloatBits(42.5f);
             m_module.Settings["$PR00A"] = szSV;
             AdamCom adamCom = new AdamCom(42);
             adamCom.SetComPortTimeout(100, 500, 0, 500, 0);
@@ -360,7 +431,7 @@
                     // "1-2" is made only of characters a number may contain, yet it does not parse
                     // as one.
                     txtSV.Text = "1-2";
-                    typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(txtSV, new object[] { new KeyPressEventArgs('\r') });
+                    PressEnter(txtSV);
                     Assert.Equal(szSV, m_module.Settings["$PR00A"]);
                     Assert.Equal("42.500", txtSV.Text);
                     // timer1 is a private field, read by reflection; it must still be enabled so
